Dragging out a BirdsEye download area always gives a free rectangle, so a square area has to be judged by eye. Let the user hold Shift while dragging to keep the marquee square on screen. Drags without Shift must behave as they do today.

While the left button is down, the move handler hands aArgs.Location straight to PositionAt and makes the result the marquee's EndPoint, so width and height are always independent. Nothing in that path looks at the keyboard. The press handler works with a geographic position only, and the pixel where the drag began is not stored there, yet that pixel is what a square on screen has to be measured from.

I want to remember the press location in pixels and, when Shift is down, adjust the mouse location before it is converted. Squaring the geographic positions instead would mean comparing degrees of latitude with degrees of longitude, which generally do not look equal on a map. The side is the shorter of the two distances, not the longer. That keeps the corner between the press and the mouse, so it cannot run outside the panel when the mouse is inside it, where PositionAt might refuse the point.

Take a press at (100, 100). With the mouse at (180, 140), the present code converts (180, 140); with Shift held, the side becomes 40 and (140, 140) is converted. Dragging up and left to (40, 80) gives distances of -60 and -20, so the corner lands on (80, 80), because each axis keeps its own sign. A purely horizontal drag to (180, 100) has a side of 0 and collapses to the press point until the mouse also moves vertically. Without Shift the location passes through untouched.

Shift is read on every move, so pressing or releasing it mid-drag takes effect at the next mouse movement. SelectionAreaChanged is raised after EndPoint is set, so its handlers get the squared area too. The download dialog listens to SelectionAreaFinished and needs no new code. A test should pin the four drag directions, the zero side and the drag without Shift. If the map can pan or zoom during a drag, the stored pixel would no longer match the anchored corner; that still has to be checked.

@@ -98,6 +98,7 @@
                 return;
             }
 
+            mMarqueePressLocation = aArgs.Location;
             mLButtonDown = true;
             mMoving = false;
             CreateNewMarquee(lPosition, lPosition, lControl);
@@ -105,7 +106,13 @@
         }
 
         /// <summary>
-        /// While the left button is down, the marquee's loose corner follows the mouse.
+        /// Where on the panel, in pixels, the current marquee's drag began.
+        /// </summary>
+        private System.Drawing.Point mMarqueePressLocation;
+
+        /// <summary>
+        /// While the left button is down, the marquee's loose corner follows the mouse; with Shift
+        /// held, the marquee stays square on the screen.
         /// </summary>
         private unsafe void HandleMouseMove(object aSender, MouseEventArgs aArgs)
         {
@@ -115,8 +122,19 @@
                 return;
             }
 
+            System.Drawing.Point lLocation = aArgs.Location;
+            if ((Control.ModifierKeys & Keys.Shift) != 0)
+            {
+                // The shorter distance is the side, so the corner never passes the mouse.
+                int lWidth = lLocation.X - mMarqueePressLocation.X;
+                int lHeight = lLocation.Y - mMarqueePressLocation.Y;
+                int lSide = Math.Min(Math.Abs(lWidth), Math.Abs(lHeight));
+                lLocation.X = mMarqueePressLocation.X + Math.Sign(lWidth) * lSide;
+                lLocation.Y = mMarqueePressLocation.Y + Math.Sign(lHeight) * lSide;
+            }
+
             geo.Position_t lPosition;
-            if (mTargets[lControl].Controller.PositionAt(aArgs.Location, &lPosition))
+            if (mTargets[lControl].Controller.PositionAt(lLocation, &lPosition))
             {
                 mMarquees[lControl].EndPoint = &lPosition;
                 UpdateCursor(lControl, mToolCursor);
